When an EDIFACT message opens with a UNA segment, the reader sets that segment aside and then ignores what it says. The rest of the message is always read with the fixed service characters from the settings, so a partner who declares other separators, another terminator or another release character gets wrongly split segments, without any error. Messages should be read with the characters their own UNA declares, including a blank release character, which means none is used. Messages without a UNA, with the usual one, or with one whose characters cannot work must give the same result as today.

The splitter recognises a leading UNA only so that it can step over it. It stores the first 8 characters as a segment, sets the start index to 9 and goes into the loop, where the comparison is against settings.EscapeCharacter. Nothing reads the characters inside the UNA. Yet that segment exists to announce them: index 3 is the component separator, 4 the data element separator, 5 the decimal mark, 6 the release character and 8 the segment terminator.

The effect is quiet, which makes it worse than a failure. I assume the settings hold the customary colon, plus, question mark and apostrophe. Take a message that starts with UNA:|.? ~ and continues with NAD|BY|A+B~LIN|1~. Today no apostrophe is ever found, so everything after the UNA becomes one long segment. The plus inside A+B, which is plain data under that UNA, also looks like an element separator to whatever parses the segment next.

The obvious route is to take the four characters from the UNA and use them in the loop in place of the settings. That repairs only the splitting. The split text deliberately keeps its escapes, so a later step has to interpret separators and release characters again, and it probably does so with the characters from the settings. I would then have to carry the declared set through types outside this class, and the release character is the one most likely to be forgotten on the way.

I prefer to translate the text after the UNA once, from the declared characters to those of the settings, before the loop starts. The loop and everything behind it then keep dealing with a single set. In the example the body becomes NAD+BY+A?+B'LIN+1', and the loop yields NAD+BY+A?+B and LIN+1. The plus that was data now carries a release character, so it stays data. The cost is a second pass over the text, and only for messages whose UNA really differs.

The translation must respect releases on both sides. A character released in the incoming text is data, whatever it is, so it goes through the same path as ordinary data: it gets the settings' release character if it collides with one of their service characters, and is written plainly otherwise. With the UNA above, ?| becomes a bare pipe, which no longer means anything special, while ?? stays ?? because the question mark still does.

A space at index 6 means that no release character is in use. Under UNA:+.  ' the text FTX+AAI+WHY?'BGM+380' holds two segments, because the question mark is data. Today the question mark releases the apostrophe, and the two run together. After translation the text reads FTX+AAI+WHY??'BGM+380', and the loop cuts it where the sender meant. This is a case where a UNA with the customary separators changes the outcome, and it is what such a UNA asks for.

Some UNA segments cannot be trusted. If the terminator was left out, index 8 holds a line break or the first letter of the next segment, and obeying that would wreck a message that may be readable now. So I ignore the declaration when any active character is a letter, a digit or white space, or when two of them are equal, and the body goes on untranslated. The consequence is that a line break declared as terminator is not honoured; it is not honoured today either, and I cannot tell it from the missing-terminator case with confidence. When the declared set equals the settings, the body is returned untouched as well, so even an odd escape such as ?A reaches the loop exactly as it does now.

The UNA segment itself is still added as its first 8 characters, so its place and text in the result stay the same. I leave the decimal mark alone: converting numbers needs knowledge of which elements are numeric, and that does not belong in a splitter. With the body separated from the UNA, the start index has no purpose left and the loop can begin at 0. The inbound helper passes raw file content and needs no change, since the signature stays as it is.

Tests should go through GetEDIFileData and pin the pipe and tilde message, a released declared separator, the blank release character, and a UNA lacking its terminator. One more should compare the same message with and without the customary UNA, expecting equal segments apart from the UNA itself. What still has to be checked is that EdiSegment resolves the settings' release character inside elements, because the translated text relies on it just as ordinary messages do.

@@ -12,7 +12,7 @@
         /// <summary>
         /// 解析EDI报文,按表头/明细分割
         /// </summary>
-        /// <param name="content">EDIFACT报文内容</param>
+        /// <param name="content">EDIFACT报文内容,以UNA开头时按UNA声明的分隔符解析</param>
         /// <param name="headDetailSplitTag">表头结束的段(该段起为明细部分),NULL时表头止于第一个行分割段</param>
         /// <param name="rowSplitTag">每条明细开始的段</param>
         /// <param name="structure">报文结构,OnlyHeader时整个报文作为表头</param>
@@ -37,20 +37,20 @@
         /// <summary>
         /// Splits on terminators not released by the escape character and keeps the escapes in the
         /// text. A leading UNA is cut at its fixed length of 9, since its service characters are not
-        /// escaped. Line breaks around segments are dropped and empty segments are skipped.
+        /// escaped, and the text after it is first rewritten to the service characters of the settings.
+        /// Line breaks around segments are dropped and empty segments are skipped.
         /// </summary>
         private static List<string> SplitSegments(string content, EdiSettings settings)
         {
             List<string> result = new List<string>();
-            int start = 0;
             content = content.TrimStart();
             if (content.StartsWith("UNA") && content.Length >= 9)
             {
                 result.Add(content.Substring(0, 8));
-                start = 9;
+                content = ApplyServiceAdvice(content.Substring(0, 9), content.Substring(9), settings);
             }
             StringBuilder sb = new StringBuilder();
-            for (int i = start; i < content.Length; i++)
+            for (int i = 0; i < content.Length; i++)
             {
                 char c = content[i];
                 if (c == settings.EscapeCharacter && i + 1 < content.Length)
@@ -70,6 +70,72 @@
             return result;
         }
 
+        /// <summary>
+        /// Rewrites the text after a UNA from the service characters declared there to those of the
+        /// settings. A blank release character means that none is used. The text is returned as it is
+        /// when the declared characters equal the settings or cannot work as service characters.
+        /// </summary>
+        private static string ApplyServiceAdvice(string advice, string body, EdiSettings settings)
+        {
+            char component = advice[3];
+            char element = advice[4];
+            char release = advice[6];
+            char terminator = advice[8];
+            bool hasRelease = release != ' ';
+            string declared = advice.Substring(3, 2) + terminator + (hasRelease ? release.ToString() : string.Empty);
+            foreach (char c in declared)
+            {
+                if (char.IsLetterOrDigit(c) || char.IsWhiteSpace(c) || declared.IndexOf(c) != declared.LastIndexOf(c))
+                {
+                    return body;
+                }
+            }
+            if (component == settings.ComponentSeparator && element == settings.ElementSeparator
+                && release == settings.EscapeCharacter && terminator == settings.SegmentTerminator)
+            {
+                return body;
+            }
+            StringBuilder sb = new StringBuilder(body.Length);
+            for (int i = 0; i < body.Length; i++)
+            {
+                char c = body[i];
+                if (hasRelease && c == release && i + 1 < body.Length)
+                {
+                    AppendData(sb, body[++i], settings);
+                }
+                else if (c == terminator)
+                {
+                    sb.Append(settings.SegmentTerminator);
+                }
+                else if (c == element)
+                {
+                    sb.Append(settings.ElementSeparator);
+                }
+                else if (c == component)
+                {
+                    sb.Append(settings.ComponentSeparator);
+                }
+                else
+                {
+                    AppendData(sb, c, settings);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a data character, escaped if it is a service character of the settings.
+        /// </summary>
+        private static void AppendData(StringBuilder sb, char c, EdiSettings settings)
+        {
+            if (c == settings.ComponentSeparator || c == settings.ElementSeparator
+                || c == settings.EscapeCharacter || c == settings.SegmentTerminator)
+            {
+                sb.Append(settings.EscapeCharacter);
+            }
+            sb.Append(c);
+        }
+
         private static void AddSegment(List<string> result, string segmentText)
         {
             segmentText = segmentText.TrimStart().TrimEnd('\r', '\n');
